The more-games showcase on the main menu only ever offers games whose icons happen to be downloaded at the moment it is built. A game whose icon arrives a second later is left out until the menu is loaded again, and if no icon is ready in time the showcase stays empty. Games whose icons arrive late should join the rotation while the menu is open, and an empty showcase should start once the first one arrives. The public games list may therefore grow after startup. How often and how long to keep looking should be adjustable in the inspector, including not at all.

Start builds the showcase in a single pass. It walks the indices up to ElementLength, tests Icons at each index against null, and calls Create only for those that pass. Nothing remembers the indices that fail, and after ShowItems the method has no further work beyond a final yield. The comment in the loop says as much: a game whose icon is still null at that moment gets no item and is not added later. Because icons arrive asynchronously, IsReady being true does not mean that every icon is there.

Take three games where only the first icon is present when the loop runs. Today gamesList ends with one entry, and the pick in ShowItem is Random.Range(0, 1), which is always 0. The menu shows the same game at every pick, even if the other two icons land moments later. With the new lines, indices 1 and 2 stay in waitingForIcon. If the second icon lands a second and a half after the loop, the check at about two seconds finds it at the default interval, gamesList grows to two entries, and the next pick draws from Random.Range(0, 2).

The worse case is a slow connection where no icon is present at all. gamesList is then empty, the Count test in ShowItems fails, and nothing later gives it another chance. So the follow-up has to do two jobs: add late games to a rotation that is already running, and start the rotation when the first game turns up. I tell the two apart by looking at whether the list is empty just before a check. Only a change from empty to non-empty calls ShowItems again, so a running rotation never gets a second one alongside it.

One simple alternative is to hold the whole showcase back until every icon has arrived. That punishes the ready games for the slow ones, and a single icon that never downloads would keep the showcase empty for good. Another is to have MoreGameData announce each icon as it lands, which would be tidier, but it means changing another class for something this component can find out from the Icons entries it already reads. Checking at a modest interval keeps the change here and costs one null test per missing icon each time.

I also consider looking for new icons inside ShowItem, since it already runs periodically. That ties the check to swipeTime, which is 10 seconds by default and can be 20, and it does nothing for the empty case, because ShowItem never runs when there are no games. Start is already a coroutine and already waits on MoreGameData, so continuing there is the natural place.

The part that really needs care is currentGame. Create assigns the freshly instantiated item to that field and finishes by deactivating it through the same field. That is harmless while everything is built before the first pick. Once a game can be created in the middle of a rotation, it would overwrite the reference to the item on screen. The next ShowItem would then hide the new, already hidden item and leave the old one visible beneath the next pick. Create therefore has to work on a local variable, leaving currentGame to mean only the item being shown.

That has one consequence at the start: currentGame is now null when the first pick runs, where previously it held the last item built. ShowItem tests it before hiding anything, so the first pick simply skips that step, and no item is lost from view, since Create has already deactivated every one. The header comment describes the double use of the field, so it has to change with the code.

Some icons may never arrive, for instance after a failed download, and looking forever for them would be wasteful. I add iconWaitLimit, 60 seconds by default, next to iconCheckInterval, which defaults to 1. A limit of 0 makes the loop condition false straight away and gives the present one-pass behaviour to anyone who prefers it. The interval's range begins at 0.5, so the waited total always advances and the loop ends. Both use WaitForSeconds, so they follow scaled time; a check can land slightly past the limit when the interval does not divide it evenly, which does no harm.

Since the component now reads MoreGameData well after startup, the instance could in principle be gone by the time a wait finishes. Start already treats a missing instance as a reason to do nothing, so after each wait I test it again and stop looking if it is gone. Games already in the list are unaffected.

For games whose icons are ready at once, the outcome is the same: AddReadyGames goes through the waiting indices in ascending order, so they enter gamesList in the order the loop gives today. It iterates over a copy because it removes entries as it goes. Late games go on the end, so the list follows arrival order from then on, and anything that reads this public list once at startup would have to allow for it growing. MoreGamesList holds its details in a MoreGames_MainMenu.Data field called myData, and Create still fills that same object.

A test should pin down four cases. With one icon ready and one arriving later, the list goes from one entry to two and the visible item stays visible when the second is created. With none ready, the rotation starts once the first icon arrives, and a further arrival does not start a second rotation. With the limit at 0, a late icon is never added. With an icon that never arrives, the checks stop after the limit.

@@ -1,9 +1,9 @@
 /*
  * Builds a rotating more-games showcase for the main menu. When MoreGameData is ready, Start
- * creates one hidden MoreGamesList item per game whose icon has already downloaded. ShowItems then
- * runs a coroutine that shows one random item at a time, slides it in, and after swipeTime seconds
- * starts the next pick. Create uses currentGame while building items, and ShowItem uses it for the
- * item on screen.
+ * creates one hidden MoreGamesList item per game whose icon has already downloaded, and goes on
+ * checking for the missing icons until iconWaitLimit runs out, so late games join the rotation.
+ * ShowItems runs a coroutine that shows one random item at a time, slides it in, and after swipeTime
+ * seconds starts the next pick. currentGame is the item on screen, and null before the first pick.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,14 @@
 
         [SerializeField, Range(1, 20)] float swipeTime = 10;
 
+        [Tooltip("Seconds between two checks for icons that were not downloaded yet.")]
+        [SerializeField, Range(0.5f, 10)] float iconCheckInterval = 1;
+        [Tooltip("Seconds to keep checking for missing icons. 0 leaves late games out.")]
+        [SerializeField, Range(0, 300)] float iconWaitLimit = 60;
+
+        // MoreGameData indices of the games that have no item yet.
+        readonly List<int> waitingForIcon = new List<int>();
+
         IEnumerator Start()
         {
             if (MoreGameData.Instance)
@@ -40,12 +48,26 @@
                 gamesList = new List<MoreGamesList>();
                 for (int i = 0; i < MoreGameData.Instance.ElementLength; i++)
                 {
-                    // Icons arrive asynchronously, so a game whose icon is still null at this
-                    // moment gets no item and is not added later.
-                    if (MoreGameData.Instance.Icons[i] != null)
-                        Create(MoreGameData.Instance.GameName[i], MoreGameData.Instance.Icons[i], MoreGameData.Instance.PlayStoreLink[i]);
+                    waitingForIcon.Add(i);
                 }
+                AddReadyGames();
                 ShowItems();
+
+                // Icons arrive asynchronously, so keep looking for those that are still null.
+                float waited = 0;
+                while (waitingForIcon.Count > 0 && waited < iconWaitLimit)
+                {
+                    yield return new WaitForSeconds(iconCheckInterval);
+                    waited += iconCheckInterval;
+                    if (!MoreGameData.Instance)
+                        yield break;
+
+                    // The rotation is already running unless the list was empty until now.
+                    bool wasEmpty = gamesList.Count == 0;
+                    AddReadyGames();
+                    if (wasEmpty && gamesList.Count > 0)
+                        ShowItems();
+                }
             }
             yield return null;
         }
@@ -55,16 +77,30 @@
         {
             // The prefab's serialized myData object must exist, because its fields are written
             // directly below.
-            currentGame = Instantiate(itemPrefab, itemsParent.transform);
-            currentGame.transform.localScale = Vector3.one;
-            currentGame.myData.name = Name;
+            // currentGame stays untouched, because another item may be on screen at this point.
+            MoreGamesList item = Instantiate(itemPrefab, itemsParent.transform);
+            item.transform.localScale = Vector3.one;
+            item.myData.name = Name;
             Debug.Log( Icon);
-            currentGame.myData.sprite = Sprite.Create(Icon, new Rect(0, 0, Icon.width, Icon.height), new Vector2(0, 0), 100);
-            currentGame.myData.path = Link;
-            currentGame.SetDetail();
-            currentGame.name = Name;
-            currentGame.gameObject.SetActive(false);
-            gamesList.Add(currentGame);
+            item.myData.sprite = Sprite.Create(Icon, new Rect(0, 0, Icon.width, Icon.height), new Vector2(0, 0), 100);
+            item.myData.path = Link;
+            item.SetDetail();
+            item.name = Name;
+            item.gameObject.SetActive(false);
+            gamesList.Add(item);
+        }
+
+        // Creates an item for each waiting game whose icon has arrived.
+        void AddReadyGames()
+        {
+            foreach (int i in waitingForIcon.ToArray())
+            {
+                if (MoreGameData.Instance.Icons[i] != null)
+                {
+                    Create(MoreGameData.Instance.GameName[i], MoreGameData.Instance.Icons[i], MoreGameData.Instance.PlayStoreLink[i]);
+                    waitingForIcon.Remove(i);
+                }
+            }
         }
 
         void ShowItems()
@@ -86,6 +122,7 @@
             {
                 currentGame.gameObject.SetActive(false);
             }
+            // Count is read on every pick, so a game added since the last pick takes part as well.
             // The integer Random.Range excludes its upper bound, so any index from 0 to Count−1
             // can come up, including the item that was just hidden.
             currentGame = gamesList[UnityEngine.Random.Range(0, gamesList.Count)];
